When a club search comes back, the list builds a row for every returned club in one go, so a long result holds up the frame in which it arrives and the game visibly hitches. Rows should appear progressively over several frames, in server order, with the number per frame adjustable in the inspector. Short results should still show at once. A new result or a cleared list must never be mixed with leftovers from the previous one, and a list hidden halfway should finish when shown again. Callers may no longer assume every row exists when Init returns.

Init clears the list, parses the answer into clansData and then walks the whole of clansData with a foreach, calling CreateElement for each entry. Each of those calls instantiates elementPrefab under membersHolder, so the cost of one answer grows with the number of clubs in it and is paid entirely inside that one call. Nothing in the loop gives the frame back to Unity, which means the longer the result, the longer the pause the player gets.

The parsing is probably not the expensive part; instantiating a UI prefab and initialising it usually is. So I leave parsing whole and split only the creation of rows. That also keeps clansData complete from the moment Init has run, so the only thing that lags behind is the visible list, and there is one simple piece of progress to remember: the index of the first club that has no row yet.

A coroutine fits this best. The class is already a MonoBehaviour, and a coroutine runs synchronously up to its first yield, so the first batch is created inside the Init call itself. I considered keeping old rows and rebinding them to new data, but that relies on ClanSearchResultElement.Init being safe to call twice on the same object, which I would have to check, and it does nothing for the first long result. Showing only a page with a button for more would need new UI in the scene.

The batch size becomes a public field, rowsPerFrame, with a default of 10, because the right figure depends on how heavy the prefab is and on the target device. Being public it shows in the inspector like the other fields. A value of zero or less would otherwise make a loop that yields for ever without adding a row, so the batch is always at least one.

Take an answer with 45 clubs. At present all 45 rows are instantiated before Init returns. With the default, Init returns with 10 rows in elementList and nextClanIndex at 10; the following four frames add 10, 10, 10 and 5. With an answer of 6 clubs there is no difference to see: all 6 rows are created in the first batch, before Init returns, exactly as now.

ClearList is where stale work has to be cut off. If a second answer arrives while the first is still being listed, a fill left running would carry on into the new data alongside the new one, and up to two batches of rows would be created per frame. So ClearList stops the running fill before anything else, even ahead of its early return, and sets nextClanIndex back to zero next to clansData.Clear(). Init already begins with ClearList, so each new result starts from a clean state.

Hiding the list halfway needs thought, because Unity stops coroutines when their game object is deactivated and does not start them again. Without care, a list hidden after 20 of 45 rows would stay at 20. Since the progress lives in a field and not in a local of the coroutine, OnEnable can simply start a new fill, which picks up at index 20. Disabling only the component does not stop coroutines, so OnDisable stops the fill explicitly; both ways of hiding then behave the same.

The order inside OnEnable matters. The resume goes after the membership check, so that if RefreshClanList empties the list there is nothing pending and StartFill returns at once. If the refresh leaves the list as it was, the remaining rows are still added. Starting the fill before the check could create a batch only to have it thrown away in the same call.

OnEnable also empties the search text when elementList has no rows. Until now no rows meant no result, but a result accepted while the component is disabled now has no rows yet either, and wiping the text would be wrong there. The condition therefore also asks that no rows are pending. This is a rare path: ClubServices locates the manager with FindObjectOfType, which by default returns only active objects, before it passes response["Club"] to Init. Still, Init is public, and starting a coroutine on an inactive object fails, so Init starts the fill only when isActiveAndEnabled is true and otherwise leaves it to OnEnable.

Two small points in the coroutine are deliberate. The index advances before CreateElement runs, so if one club's row throws, showing the list again continues with the next club and does not instantiate the broken one a second time. And I do not reset fillRoutine from inside the coroutine: a short first batch could run before StartCoroutine has even returned its handle, and the assignment would then overwrite the reset. Stopping a coroutine that has already finished is harmless, so a stale handle costs nothing.

The visible contract that changes is that elementList may be incomplete right after Init. From ClubServices I know of the call to Init with the club array, and ChatManager calls RefreshClanList; neither of those calls depends on a row count. Since elementList is public, it is still worth checking that nothing else reads it immediately after a search. Server order is kept, because rows are created by ascending index and each is added to elementList as it is created.

A play mode test should pin down the sequence: with rowsPerFrame at 10 and 45 entries, 10 rows straight after Init and 45 after four more frames, in the order of the array. A second Init with 3 entries after the first batch should leave exactly 3 entries in elementList, also some frames later. Deactivating the object at 20 rows and activating it again, with membership unchanged, should end at 45 without duplicates. In the scene I would also check by hand that the scroll position holds steady while the content grows.

@@ -1,9 +1,12 @@
 /*
  * Lists the clubs returned by a server search. Search and RefreshClanList send queries through
  * ClubServices. Init takes a JSON array, throws away the old rows and data, and creates one prefab
- * element under membersHolder for each parsed club. On enable, it sends an empty query again when
- * club membership changed since the last refresh.
+ * element under membersHolder for each parsed club, rowsPerFrame at a time, so that a long result
+ * does not stall a single frame. Rows still missing when the list is disabled are added once it is
+ * enabled again. On enable, it sends an empty query again when club membership changed since the
+ * last refresh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +28,17 @@
 
 	private bool hadClan;
 
+	// Rows created per frame while a result is being listed; values below 1 count as 1.
+	public int rowsPerFrame = 10;
+
+	private Coroutine fillRoutine;
+	private int nextClanIndex; // first entry of clansData that has no row yet
+
 	void OnEnable()
 	{
 		serv = FindObjectOfType<ClubServices>();
 
-        if ( elementList.Count == 0)
+        if ( elementList.Count == 0 && !HasPendingRows())
         {
             searchImputField.text = string.Empty;
         }
@@ -41,6 +50,14 @@
 			hadClan = HaveClan();
         }
 
+		// Comes after the refresh, which may have emptied the list.
+		StartFill();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component would leave the coroutine running.
+		StopFill();
 	}
 
 	bool HaveClan()
@@ -51,12 +68,16 @@
     public void Init(JSONNode rawData){
         ClearList();
         ParseClans(rawData);
-		foreach(ClanSearchResultData csrd in clansData){
-			CreateElement(csrd);
+		// A coroutine cannot start on an inactive object; in that case OnEnable adds the rows.
+		if (isActiveAndEnabled)
+		{
+			StartFill();
 		}
 	}
 
 	void ClearList(){
+		// A fill still running must not add rows to the emptied list.
+		StopFill();
 		ClanSearchResultElement e=null;
         if (elementList == null || clansData==null)
         {
@@ -70,6 +91,7 @@
 			Destroy(e.gameObject);
 		}
 		clansData.Clear();
+		nextClanIndex = 0;
 	}
 
 	void CreateElement(ClanSearchResultData data){
@@ -79,6 +101,46 @@
 		go.gameObject.GetComponent<ClanSearchResultElement>().Init(data);
 		elementList.Add(go.gameObject.GetComponent<ClanSearchResultElement>());
 
+	}
+
+	bool HasPendingRows()
+	{
+		return nextClanIndex < clansData.Count;
+	}
+
+	// Creates the rows that are still missing. The first batch is created before this returns.
+	void StartFill()
+	{
+		StopFill();
+		if (HasPendingRows())
+		{
+			fillRoutine = StartCoroutine(FillList());
+		}
+	}
+
+	void StopFill()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+	}
+
+	IEnumerator FillList()
+	{
+		while (HasPendingRows())
+		{
+			int batchSize = Mathf.Max(1, rowsPerFrame);
+			for (int i = 0; i < batchSize && HasPendingRows(); i++)
+			{
+				// Advances first, so a row that fails is not created again on the next enable.
+				ClanSearchResultData data = clansData[nextClanIndex];
+				nextClanIndex++;
+				CreateElement(data);
+			}
+			yield return null;
+		}
 	}
 
 	void ParseClans(JSONNode rawData){
